The tests that need a new user's starting save each spell out where that template lives and how it is read, once for seeding and again in the reset check. If the two drift apart, the reset check compares against the wrong profile. The template should be defined in one place, with every check unchanged.

Seeding a folder and checking a reset both start from the same thing: the save a new user gets. Today each builds the path to newUserSaveData.json under AppContext.BaseDirectory and deserializes the text into UserSavedData for itself. The reset check also splits this over a string local and a nested call inside the assertion, so the line that matters most is the hardest to read. Saved repeats the same read-and-deserialize step a third time, for the user's own file.

Two facts are mixed here: how a save file becomes a UserSavedData, and where the template is. I want each stated once. A small reader taking a path covers the first, and a NewUser helper on top of it covers the second; Saved then only says which file it means. Sharing just the path would leave the deserialization repeated, so I go one step further. I do not keep the template in a static field, because seeding presets the avatar, intro flag and mentor on the object it gets. A shared instance would carry those presets into the reset comparison, so every call has to deserialize anew.

The results stay the same. For a folder /tmp/a, Saved reads /tmp/a/Player both before and after. For the template, both users currently resolve Resources/Texts/Data/newUserSaveData.json below the base directory, and NewUser resolves exactly that path. A missing file still throws from File.ReadAllText.

In the reset check the expected side is still the template deserialized and serialized again, and the actual side is still Saved(folder) serialized. The comment about ignoring the template file's layout therefore remains true, and the comparison is as strict as before. No new test is needed, since that assertion already pins the template against the file after a reset. What it must keep is a fresh object on the expected side, which the new helper's comment states.

@@ -38,7 +38,7 @@
             string folder = TestEnv.Fresh();
             // Starting from the template a new user gets means only the fields set below and in
             // change differ from a real first save.
-            UserSavedData data = JsonConvert.DeserializeObject<UserSavedData>(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources/Texts/Data/newUserSaveData.json")));
+            UserSavedData data = NewUser();
             // Avatar, intro flag and mentor are preset so that login and play lead straight to the
             // map. G20 relies on this when it asserts that no avatar panel appears on a second
             // run.
@@ -58,7 +58,16 @@
         /// Deserialized on every call, so each assertion sees what the game last wrote rather than
         /// an earlier copy.
         /// </summary>
-        static UserSavedData Saved(string folder) => JsonConvert.DeserializeObject<UserSavedData>(File.ReadAllText(Path.Combine(folder, "Player")));
+        static UserSavedData Saved(string folder) => Load(Path.Combine(folder, "Player"));
+
+        /// <summary>
+        /// The new-user template from the build output. Each call gives a fresh object, so the
+        /// presets Seed puts on its copy never reach a test that compares against the template.
+        /// </summary>
+        static UserSavedData NewUser() => Load(Path.Combine(AppContext.BaseDirectory, "Resources/Texts/Data/newUserSaveData.json"));
+
+        /// <summary>Reads one save file, the template or a user's, without keeping the result.</summary>
+        static UserSavedData Load(string path) => JsonConvert.DeserializeObject<UserSavedData>(File.ReadAllText(path));
 
         /// <summary>
         /// Stars pair with lessons by index. A negative value leaves that lesson "unlock" with 0
@@ -301,11 +310,10 @@
             screen = Game.Do("click resetButton", "wait 1", "click confirmButton", "wait 2");
             Assert.Contains("MainMenuPanel/playButton [button]", screen);
             Assert.DoesNotContain("FinalResultPanel", screen);
-            string template = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources/Texts/Data/newUserSaveData.json"));
             // Both sides go through the same deserialize-and-serialize step, so the comparison
             // ignores the template file's layout. It checks that every field, including the preset
             // avatar, intro and mentor, is back to the template's value.
-            Assert.Equal(JsonConvert.SerializeObject(JsonConvert.DeserializeObject<UserSavedData>(template)), JsonConvert.SerializeObject(Saved(folder)));
+            Assert.Equal(JsonConvert.SerializeObject(NewUser()), JsonConvert.SerializeObject(Saved(folder)));
             screen = Game.Do("click playButton", "wait 2");
             // With the avatar back to its template value, the avatar panel comes up again, and its
             // OK stays disabled until an avatar is picked.
